Telephone actions can be issued while another command is finishing on a different thread, and today such an action can be left in the queue with nobody running it until some later action happens to come along. A hang-up or reject that silently waits is a serious fault for a phone client. Every queued command should be started in order, one at a time, whichever threads the callers and connection errors arrive on. Dropping commands while disconnected, and letting an exception from a command reach the caller and stop that run, should stay as they are.

The weak point is the hand-over between the thread that is running commands and a thread that has just queued one. ProcessCommand decides who may run the head by raising cmdWaiting with Interlocked and checking whether the result is 1. Anyone who sees a higher value gives the count back and leaves, trusting the running call to pick the new command up on its next recursion. That trust is not always justified, because the count measures callers passing through, not whether somebody is really running a command.

Take a concrete case. Thread A is running a CmdDial and cmdWaiting is 1. Thread B queues a CmdHang and increments the counter to 2, so it heads for the else branch. Before B decrements, A finishes, removes CmdDial and lowers the counter to 1. A then recurses, sees one command in the queue, increments to 2, and also takes the else branch. Both decrement, the counter ends at 0, and both return. CmdHang sits at the head and nothing will start it until another action calls ProcessCommand.

The second problem is the list itself. commandsQueue is a plain List, and ProcessCommand reads its Count, takes element 0 and calls RemoveAt(0) without any lock. The running call's comment already accepts that concurrent callers exist, and those callers have just appended to the same list. A List makes no promise when one thread appends while another removes, so an item can be lost or the contents left inconsistent. DoOnCommandDone does lock the queue, but a lock that only one party takes protects nothing.

The third problem is of the same kind. AbortCurrentCmd tests cmd for null and then reads the field a second time to call MarkFailed. ProcessCommand sets cmd to null when a command finishes. The connection probably reports its errors on its own thread, so the field can become null between the test and the call, and a socket error that arrives just as a command ends would turn into a NullReferenceException.

All three come from the same gap: the queue and the marker for the running command are one piece of state, yet nothing treats them as one. I therefore want a single lock that covers both. Since DoOnCommandDone already uses commandsQueue as its lock object, I keep that choice, and that method then takes part in the same exclusion without needing to change.

The counter is no longer needed. The cmd field already means that a command is inside ProcessCommand, so a non-null cmd can also mean that the queue is taken. Claiming the head becomes one step under the lock: if cmd is set or the queue is empty there is nothing to do, otherwise cmd becomes element 0. Finishing is the matching step: take the command off the head and clear cmd, again under the lock. ProcessCommand becomes a loop that claims, runs and finishes until a claim yields nothing.

Replaying the example, B appends CmdHang under the lock and tries to claim. If A still holds CmdDial, cmd is non-null and B returns. A then finishes CmdDial and tries to claim again; since the append came earlier, it finds CmdHang and runs it. If A had already cleared cmd, B's claim succeeds and B runs CmdHang itself, while A's next attempt finds cmd set, or the queue empty, and leaves. In every order one of the two threads takes the command.

Appending has to be covered too, or the lock is only half useful. There are probably many actions that call commandsQueue.Add, and asking each of them to take the lock by hand invites someone to forget. I prefer to make the queue's own Add do it, through a small private class built on List that hides Add with a locking version. The field is declared with that concrete type, so every call made through it gets the locking Add, while Count, the indexer and RemoveAt remain available to code that already holds the lock. Hiding a member is not elegant, but the class is private and holds only this queue. A concurrent collection from the library would need a newer framework than the project may target, and it still would not tie the running command to the queue.

The lock must not be held while a command runs. Run may wait for an answer from the exchange, and a result handler may queue a follow-up from inside it. With the lock held only for claiming and finishing, a callback on the same thread can append, find cmd set, and return at once; the outer loop then picks the follow-up up. With CmdLogin queued and CmdRqst appended during its Run, CmdLogin finishes first and CmdRqst is claimed on the next pass, the same order as now.

AbortCurrentCmd takes a copy of cmd under the lock and calls MarkFailed on the copy afterwards. That removes the null race. It does leave a small window in which a command that has just finished is marked as failed, but the same window exists now, because cmd stays set while the command is being disposed. Calling MarkFailed inside the lock would close part of it, at the price of running a command's code under the queue lock, and I would rather not depend on what that code does.

Failure behaviour stays deliberately the same. If Run throws, the finally block takes the command off the head and clears the marker, the exception leaves ProcessCommand, and the commands behind it wait for the next call, exactly as now. The failed command is not disposed, also as now. Carrying on after an exception would mean deciding which error to report and when, and that is a different question from the lost hand-over. With the connection down, a command is still taken off and disposed without running.

One detail improves slightly. The normal path now calls RemoveAt(0) without checking what is there, so if DoOnCommandDone had already taken the running command off, the next waiting command would be lost or the call would throw on an empty list. Finishing removes the head only when it is the command that was claimed. Dispose still happens before the marker is cleared, so the next command cannot start while the previous one is being released. Replacing recursion with a loop also means that a long queue no longer deepens the stack by one call per command.

Both the field and its initialisation in the constructor go, and so does the System.Threading import, which exists only for Interlocked; the lock statement needs no import. The comment on cmd has to say that it now also guards entry, and the worked example above ProcessCommand has to describe passes of a loop instead of a counter going up and down.

For tests I would use a fake connection that reports itself as disconnected, since commands are then consumed without any protocol traffic and each one reads Connected once in ProcessCommand. Several threads queuing actions at the same moment should end with as many of those reads as actions; whether the frame reader also reads Connected still has to be checked. A second test can block the first Connected read, queue another action from a second thread, check that it returns promptly, then release the first and check that the second command is consumed with no further call. A third should make a command throw and confirm that the exception reaches the caller and that the next action proceeds.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using QualaZo.Model.ModelApi;
 using QualaZo.QualaZo_II.Tools;
 using QualaZo.Model.ModelApi.Communication.Error;
@@ -34,11 +33,6 @@
     {
         #region Private fields
         /// <summary>
-        /// Counts the ProcessCommand calls in progress, changed only through Interlocked; the call
-        /// that raises it from 0 to 1 is the one allowed to run the head of the queue.
-        /// </summary>
-        private int cmdWaiting;
-        /// <summary>
         /// Both are created once in the constructor, bound to the same connection, and then handed
         /// to CTIProtocol.
         /// </summary>
@@ -53,7 +47,6 @@
         /// </summary>
         public TelephoneCTIP(IConnection iConn)
         {
-            cmdWaiting = 0;
             iConnection = iConn;
             CreateFrameReader(iConn);
             CreateFrameWriter(iConn);
@@ -308,15 +301,15 @@
         private ASynchronicCTIP aSynchronicCTIP;
         /// <summary>
         /// Holds the command currently inside ProcessCommand and is null at all other times, so
-        /// AbortCurrentCmd only affects a command that is still running.
+        /// AbortCurrentCmd only affects a command that is still running. While it is set, no other
+        /// caller may start a command. Read and written only under a lock on commandsQueue.
         /// </summary>
         private QualaZo.Model.Communication.Protocols.Telephone.CTIP.Algorithms.CmdGeneral cmd = null;
         /// <summary>
         /// FIFO of pending commands; the head is the one being run and is removed only after its
-        /// Run returns or throws.
-        /// </summary>
-        private List<QualaZo.Model.Communication.Protocols.Telephone.CTIP.Algorithms.CmdGeneral> commandsQueue =
-            new List<QualaZo.Model.Communication.Protocols.Telephone.CTIP.Algorithms.CmdGeneral>();
+        /// Run returns or throws. The queue object is also the lock that guards it and cmd.
+        /// </summary>
+        private readonly CommandQueue commandsQueue = new CommandQueue();
 
         #region "Rozwiązanie doraźne"
         /// <summary>
@@ -601,70 +594,62 @@
 
         /// <summary>
         /// Runs queued commands one at a time, from the head. For example, with [CmdLogin, CmdRqst]
-        /// queued, the first call raises cmdWaiting from 0 to 1, runs CmdLogin, removes it, lowers
-        /// the counter to 0 and recurses to run CmdRqst; the next recursion then finds the queue
-        /// empty and returns.
+        /// queued, the first pass claims CmdLogin, runs it and takes it off the queue, the second
+        /// does the same for CmdRqst, and the third finds the queue empty and ends the loop.
         /// </summary>
         private void ProcessCommand()
         {
-            if (commandsQueue.Count > 0)
-            {
-                bool processNextLock = false;
-                // Only the caller that raises the counter to 1 processes commands; any concurrent
-                // or re-entrant caller takes the else branch.
-                if (Interlocked.Increment(ref cmdWaiting) == 1)
+            CmdGeneral current;
+            while ((current = BeginCommand()) != null)
+            {
+                try
                 {
-                    if (commandsQueue.Count > 0)
+                    // When the connection is down, the command is still removed and disposed, but
+                    // it never runs.
+                    if (iConnection.Connected)
                     {
-                        try
-                        {
-                            cmd = commandsQueue[0];
-                            // When the connection is down, the head command is still removed and
-                            // disposed, but it never runs.
-                            if (iConnection.Connected)
-                            {
-                                cmd.Run();
-                            }
-                            // Removing the command only after Run returns keeps it at the head
-                            // while it runs, which is what DoOnCommandDone and AbortCurrentCmd
-                            // rely on.
-                            commandsQueue.RemoveAt(0);
-                            cmd.Dispose();
-                            cmd = null;
-                        }
-                        finally
-                        {
-                            processNextLock = true;
-                            // cmd is still set only if Run, RemoveAt or Dispose threw; in that
-                            // case the command is dropped if it is still at the head, so the next
-                            // call does not repeat it.
-                            if (cmd != null && commandsQueue.Count > 0 && commandsQueue[0] == cmd)
-                                commandsQueue.RemoveAt(0);
-                            cmd = null;
-                            Interlocked.Decrement(ref cmdWaiting);
-                        }
+                        current.Run();
                     }
-
-                    // processNextLock is set only in the finally block, so this extra decrement
-                    // applies only when the inner queue check found nothing, which balances the
-                    // increment. If Run threw, the exception leaves the method before this point,
-                    // after the finally block has already released the counter, and the next
-                    // command is not started.
-                    if (!processNextLock)
-                        Interlocked.Decrement(ref cmdWaiting);
-                    if (processNextLock)
-                    {
-                        // The recursion continues until the queue is empty, since every pass
-                        // removes one command.
-                        ProcessCommand();
-                    }
+                    current.Dispose();
                 }
-                else
+                finally
                 {
-                    // The counter is given back, and the command just queued by this caller stays
-                    // in the queue for the owning call's recursion to pick up.
-                    Interlocked.Decrement(ref cmdWaiting);
+                    // If Run or Dispose threw, the command is dropped as well, the exception
+                    // leaves the loop and the next command waits for the next call.
+                    EndCommand(current);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Claims the head of the queue and leaves it in place. Returns null when the queue is
+        /// empty or a command is already running; in the latter case the running call picks up
+        /// whatever was queued meanwhile.
+        /// </summary>
+        private CmdGeneral BeginCommand()
+        {
+            lock (commandsQueue)
+            {
+                if (cmd == null && commandsQueue.Count > 0)
+                {
+                    cmd = commandsQueue[0];
+                    return cmd;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the claimed command off the queue, if it is still at the head, and lets the next
+        /// one be claimed.
+        /// </summary>
+        private void EndCommand(CmdGeneral finished)
+        {
+            lock (commandsQueue)
+            {
+                if (commandsQueue.Count > 0 && commandsQueue[0] == finished)
+                    commandsQueue.RemoveAt(0);
+                cmd = null;
             }
         }
         /// <summary>
@@ -869,8 +854,14 @@
         /// </summary>
         private void AbortCurrentCmd()
         {
-            if (cmd != null)
-                cmd.MarkFailed();
+            CmdGeneral running;
+            lock (commandsQueue)
+            {
+                running = cmd;
+            }
+            // The command's own code is called outside the lock.
+            if (running != null)
+                running.MarkFailed();
         }
 
         /// <summary>
@@ -881,5 +872,20 @@
         {
             AbortCurrentCmd();
         }
+
+        /// <summary>
+        /// Command list whose Add takes the lock itself, so actions can queue commands from any
+        /// thread. All other members must be used under a lock on the queue object.
+        /// </summary>
+        private class CommandQueue : List<CmdGeneral>
+        {
+            public new void Add(CmdGeneral command)
+            {
+                lock (this)
+                {
+                    base.Add(command);
+                }
+            }
+        }
     }
 }
